The board editor strip forgets which tool is highlighted whenever its items are set again. The old panels go, the new ones come up in the prefab's state, and the floor or wall tool the player picked no longer looks picked until something selects it again. Nor can other code ask the strip what is highlighted. The last choice, including "nothing selected", should carry over to the new panels, even if it was made before the first fill, and should be readable from outside. A strip that should start fresh each time needs an inspector setting for that.

The strip's highlight lives in one place only: the active flag of each panel's SelectedImage. UnselectAllFields, SelectFloorObject and SelectWallObject each walk _itemGameObjects and switch that flag, and none of them writes down what was asked for. As long as the same panels stay alive this is enough. As soon as the panels are replaced, the answer to "which tool is picked" goes away with them.

Replacement is exactly what Rebuild does. It calls Clear and then Build, and nothing follows. The header comment describes the same sequence for Set: old panels are destroyed and new ones created. The new panels are made from itemPrefab, so their highlight is whatever the prefab carries, which is probably off. The player may well still be holding the wall tool at that moment, yet the strip shows no tool as picked.

Take a strip with a Field item and a Wall item. SelectWallObject leaves the Field panel's SelectedImage inactive and the Wall panel's active. If Set then runs with the same two items, the present lines end with both new panels in the prefab's state, so presumably neither is lit. With the new lines the remembered choice is Wall, and after Build the Field panel gets false and the Wall panel gets true, the same picture as before the call.

The cause is a missing piece of state, so I add that state to the strip itself. CurrentSelection holds one of four values: Untouched, None, Floor or Wall. The three public methods keep their names and signatures and each now passes its value to ChangeSelection, which stores it and then applies it to the existing panels. For panels that are already there the outcome is the same as today: only Field panels lit, only Wall panels lit, or none lit.

I considered reading the highlight off the old panels just before Clear and copying it to the new ones. That would keep the state implicit, and it breaks when the item list changes: if Wall is absent for one Set and present in the next, the choice would be lost in between. A stored value survives that. The intermediate strip lights nothing, because no panel matches, and the Wall panel lights up again once it returns.

Another option is to leave it to callers to select again after every Set. The editor menu drives this strip through Set, UnselectAllFields, SelectFloorObject and SelectWallObject, so it could do that, but then every caller has to know that filling the strip wipes the highlight. The strip is the one that throws the panels away, so it is the right place to put their highlight back, and the callers stay as they are.

I want Untouched and None to be separate values. None means someone called UnselectAllFields, and new panels should then be switched off explicitly. Untouched means nobody has chosen anything yet, and in that case the strip has no business overriding the prefab. For a first Set on a strip nobody has touched, RestoreSelection returns without writing to any SelectedImage, so that first fill looks as it does today. Untouched is also the first enum member, so it is the default of the property without an initializer.

Order matters in Rebuild. The restore has to come after Build, when the list holds the new panels; before that there is nothing to light. I put the call in Rebuild and not inside Build because Build is a separate step whose job is creating panels, and a subclass that overrides it still gets the highlight back as long as it calls the base, which fills the private list. A subclass that overrides Rebuild without calling the base would have to do without, which seems acceptable.

There is one visible consequence for calls made early. Today SelectFloorObject on a strip with no panels loops over an empty list and has no effect at all. With the new lines the choice is remembered, so the first Set afterwards lights the Field panel. I think that is what a caller means by the call, and it removes a dependency on the order of the two calls, but it is a difference and the request covers it.

Carrying the choice over is not right for every strip. One that is refilled each time a screen opens may want to begin without a highlight, and for that I add a public inspector field, keepSelectionOnRebuild, next to the existing prefab, material and sprite fields. It starts as true, because losing the highlight is the problem being solved. Scenes and prefabs saved before the field exists should pick up that initial value.

With the setting off, a rebuild must do more than skip the restore. If CurrentSelection kept saying Wall while the new panels show the prefab's state, outside code reading it would be misled. So RestoreSelection resets the value to Untouched in that case. For the Field and Wall example, SelectWallObject followed by Set then leaves both panels in the prefab's state, as the present lines do, and the property reads Untouched. Choices made before the first fill are dropped too.

The matching rule moves into IsSelected, a switch on the stored value that compares the panel's item type with Field or Wall. For None it returns false without looking at the item, just as UnselectAllFields does not look at it today. I use a small enum of the strip's own because the public methods offer exactly these states, and "nothing chosen yet" and "cleared" have no natural counterpart among board object types. The property has a private setter, so the three methods stay the only way in.

Two things outside the strip still have to be checked. If the panel component switches its own SelectedImage off in Start, that would run after the restore and undo it; setup in Awake is no problem for an active prefab, since that has run by the time Instantiate returns. And if the menu refills the strip at a moment when no tool is active, it should call UnselectAllFields or turn the setting off, or the earlier highlight will reappear.

A test should fill a strip with Field and Wall, select the wall, fill it again, and expect only the new Wall panel lit and CurrentSelection equal to Wall. Further cases are UnselectAllFields followed by a fill with a prefab whose highlight is on, which must end with nothing lit; a fill without any selection, which must leave the prefab's state alone; a selection before the first fill; a list that loses Wall and regains it; and the setting switched off, which must report Untouched afterwards.

@@ -1,7 +1,9 @@
 /*
  * Fills a horizontal UI strip with one panel per inventory item, such as fields and walls, and
  * keeps their selection highlights and floor sprites in step. Set stores the items and surface
- * type and rebuilds the strip, destroying the old panels before creating new ones. The Field
+ * type and rebuilds the strip, destroying the old panels before creating new ones. The last
+ * highlight chosen is then put back on the new panels, unless keepSelectionOnRebuild is off, and
+ * CurrentSelection tells other code which tool that is. The Field
  * item's panel gets its own Canvas and raycaster, exposed through FloorToolRectTransform and
  * FloorToolCanvas. The static Current points to the most recently awakened instance.
  */
@@ -18,6 +20,32 @@
         public GameObject itemPrefab;
         public Material material;
         public Sprite wallSprite;
+
+        /// <summary>
+        /// When on, the last highlight chosen is put back on the new panels after a rebuild. When
+        /// off, every rebuild starts from the prefab's own highlight state.
+        /// </summary>
+        public bool keepSelectionOnRebuild = true;
+
+        /// <summary>
+        /// The highlight states the strip can be asked to show.
+        /// </summary>
+        public enum PanelSelection
+        {
+            /// <summary>
+            /// Nothing has been chosen yet, so the panels show the prefab's highlight state.
+            /// </summary>
+            Untouched,
+
+            /// <summary>
+            /// Every highlight has been cleared on purpose.
+            /// </summary>
+            None,
+
+            Floor,
+
+            Wall
+        }
         
         private InventoryBoardObject[] _inventoryItems;
         private FieldBoardObjectSurfaceType _fieldSurfaceType;
@@ -32,12 +60,21 @@
 
         public Canvas FloorToolCanvas { get; private set; }
 
+        /// <summary>
+        /// The highlight last chosen. It can name a tool that has no panel in the current items.
+        /// </summary>
+        public PanelSelection CurrentSelection { get; private set; }
+
         private void Awake()
         {
             // Each Awake overwrites Current, so with several instances the last one to awake wins.
             Current = this;
         }
 
+        /// <summary>
+        /// Replaces the items and the surface type. The current highlight carries over to the new
+        /// panels when keepSelectionOnRebuild is on.
+        /// </summary>
         public void Set(InventoryBoardObject[] inventoryItems, FieldBoardObjectSurfaceType fieldSurfaceType)
         {
             this._inventoryItems = inventoryItems;
@@ -50,6 +87,8 @@
             // Clear runs first, so the old panels are removed before the new ones are added.
             this.Clear();
             this.Build();
+            // The highlight belongs to the panels, so it can only be restored once they exist.
+            this.RestoreSelection();
         }
 
         protected virtual void Clear()
@@ -113,30 +152,61 @@
 
         public void UnselectAllFields()
         {
+            this.ChangeSelection(PanelSelection.None);
+        }
+
+        public void SelectFloorObject()
+        {
+            // Highlights only the Field panels; SelectWallObject does the same for Wall
+            // panels, and UnselectAllFields clears every highlight.
+            this.ChangeSelection(PanelSelection.Floor);
+        }
+
+        public void SelectWallObject()
+        {
+            this.ChangeSelection(PanelSelection.Wall);
+        }
+
+        private void ChangeSelection(PanelSelection selection)
+        {
+            this.CurrentSelection = selection;
+            this.ApplySelection();
+        }
+
+        private void RestoreSelection()
+        {
+            if (!this.keepSelectionOnRebuild)
+            {
+                // The new panels show the prefab's state, so the old choice no longer holds.
+                this.CurrentSelection = PanelSelection.Untouched;
+                return;
+            }
+
+            if (this.CurrentSelection != PanelSelection.Untouched)
+            {
+                this.ApplySelection();
+            }
+        }
+
+        private void ApplySelection()
+        {
             foreach (GameObject itemGameObject in this._itemGameObjects)
             {
                 ObjectPanelBehavior objectPanelBehavior = itemGameObject.GetComponent<ObjectPanelBehavior>();
-                objectPanelBehavior.SelectedImage.SetActive(false);
-            }
-        }
-
-        public void SelectFloorObject()
-        {
-            foreach (GameObject itemGameObject in this._itemGameObjects)
-            {
-                ObjectPanelBehavior objectPanelBehavior = itemGameObject.GetComponent<ObjectPanelBehavior>();
-                // Highlights only the Field panels; SelectWallObject does the same for Wall
-                // panels, and UnselectAllFields clears every highlight.
-                objectPanelBehavior.SelectedImage.SetActive(objectPanelBehavior.InventoryBoardObjectType.Type == BoardObjectTypeId.Field);
-            }
-        }
-
-        public void SelectWallObject()
-        {
-            foreach (GameObject itemGameObject in this._itemGameObjects)
-            {
-                ObjectPanelBehavior objectPanelBehavior = itemGameObject.GetComponent<ObjectPanelBehavior>();
-                objectPanelBehavior.SelectedImage.SetActive(objectPanelBehavior.InventoryBoardObjectType.Type == BoardObjectTypeId.Wall);
+                objectPanelBehavior.SelectedImage.SetActive(this.IsSelected(objectPanelBehavior));
+            }
+        }
+
+        private bool IsSelected(ObjectPanelBehavior objectPanelBehavior)
+        {
+            switch (this.CurrentSelection)
+            {
+                case PanelSelection.Floor:
+                    return objectPanelBehavior.InventoryBoardObjectType.Type == BoardObjectTypeId.Field;
+                case PanelSelection.Wall:
+                    return objectPanelBehavior.InventoryBoardObjectType.Type == BoardObjectTypeId.Wall;
+                default:
+                    return false;
             }
         }
 
